An alias can only be built from text that is already clean. A readable station name such as "Radio 1 - Live" is rejected because of its spaces, so anyone who starts from a display name has to know the allowed characters and tidy the text first. Please offer a separate, explicit way to get an alias from free text: words joined by a single dash, other characters dropped, no dash added at either end, and text that is already a valid alias kept as it is. Text with nothing usable should raise an ArgumentException. Existing construction must stay as strict as today.

The constructor trims its input and then requires every remaining character to pass IsValid, which accepts letters, digits, '-' and '_'. Anything else ends in an ArgumentException. That is right for a value somebody typed as an alias, but the class offers nothing for the step before it, where all one has is a name written for people. The rule about which characters are allowed is private, so code outside cannot reuse it and has to restate it.

The need is a conversion from free text that lives next to the rule it depends on. I add a public static method, FromDisplayName, which walks the text, keeps the characters IsValid accepts and treats every run of other characters as one gap between words. When the next kept character arrives, the gap becomes a single '-'. The result then goes through the ordinary constructor, so there is still only one place that stores the value and one rule that decides what is legal.

The tempting alternative is to make the constructor lenient. I reject that because a mistyped alias would then be silently turned into a different one instead of failing, and whoever relies on the exception today would lose it. An optional flag on the constructor would keep the default, but a bare true at the call site says little. A named method makes the lossy step visible where it happens.

The first design question is what to do when the text already has a dash or underscore beside a space. Take "Radio 1 - Live". Under the present lines it throws, since the spaces fail IsValid. A naive replacement of each space would give "Radio-1---Live". With the new method, the gap after "1" is followed by '-', which already separates, so nothing extra is inserted. The gap after that '-' is preceded by a separator, so again nothing is inserted. The result is "Radio-1-Live". To ask that question I split the '-' and '_' test out of IsValid into IsSeparator; IsValid accepts exactly the same characters as before.

The second question is the ends. A gap is only remembered once something has been kept, so leading junk leaves no dash, and a trailing gap is never written because no kept character follows it. "  (Jazz) FM!" therefore becomes "Jazz-FM". A dash or underscore the author wrote at an end is kept, because the constructor accepts it there too. This also gives a useful property: text that is already valid, such as "ab--1", has no gaps and comes out unchanged, and " ab-1 " gives "ab-1" just as the constructor's trim does.

Some text has nothing to keep. "!!!" leaves the builder empty, and I throw an ArgumentException naming the display name and the parameter, rather than letting the constructor complain about an empty alias the caller never wrote. Null and blank input fail up front in the same way, in the style the constructor already uses. After those checks the constructor's own character test cannot fail for this path, since only accepted characters reach it.

The conversion loses information, and callers should know it. "Jazz FM" and "Jazz.FM" both become "Jazz-FM". The alias mappings build their key from the upper-cased text of an alias, so two stations whose names differ only in case, or only in which dropped characters separate the same words, would end up on the same key. I do not try to make results unique here: the class knows nothing about other aliases, and that decision probably belongs to whoever registers the mapping. The doc comment says that different names can give the same alias.

There are smaller limits I accept. An apostrophe counts as a gap, so "Driver's" becomes "Driver-s". Characters are judged one at a time, so an accent stored as a separate combining mark splits a word as well. Special cases for these would need language rules that do not belong in this type. Besides the method, the constructor's documentation should state which characters it takes and point to the new route, and the comment at its character check should mention it too.

A test should pin down the joined result for "Radio 1 - Live", the clean ends for "  (Jazz) FM!", the unchanged "ab--1", and the ArgumentException for null, blank and "!!!". It should also confirm that passing "Radio 1 - Live" straight to the constructor still throws, because keeping that path strict is half of the purpose.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Text;
 using ZaldeVio.Framework;
 
 namespace ZaldeVio.Plugin.StationMapper.Model
@@ -9,12 +10,18 @@
     /// </summary>
     public sealed class Alias
     {
+        // Joins the words of a display name.
+        private const char Separator = '-';
+
         private readonly string _alias;
 
         /// <summary>
         ///     Create a new alias from a string value.
         /// </summary>
-        /// <param name="alias">The alias value as a string.</param>
+        /// <param name="alias">
+        ///     The alias value as a string: letters, digits, '-' and '_', with optional surrounding whitespace.
+        ///     Use <see cref="FromDisplayName" /> for free text.
+        /// </param>
         public Alias(string alias)
         {
             if (string.IsNullOrWhiteSpace(alias)) throw new ArgumentException("Invalid alias: {0}.".Fmt(alias), "alias");
@@ -24,15 +31,52 @@
             var trimmed = alias.Trim();
 
             // Only letters, digits, '-' and '_' pass; any inner space or dot throws, reporting the
-            // untrimmed input.
+            // untrimmed input. FromDisplayName replaces such characters before it gets here.
             if (!trimmed.All(IsValid)) throw new ArgumentException("Invalid alias: {0}.".Fmt(alias), "alias");
 
             _alias = trimmed;
         }
 
+        /// <summary>
+        ///     Create a new alias from free text, such as "Radio 1 - Live", which gives "Radio-1-Live".
+        /// </summary>
+        /// <param name="name">The text to convert. Different texts can give the same alias.</param>
+        /// <returns>A new <see cref="Alias" /> with the words of the text joined by '-'.</returns>
+        public static Alias FromDisplayName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name)) throw new ArgumentException("Invalid display name: {0}.".Fmt(name), "name");
+
+            var builder = new StringBuilder(name.Length);
+            var gap = false;
+            foreach (var c in name)
+            {
+                if (!IsValid(c))
+                {
+                    // Anything skipped before the first kept character leaves no separator behind.
+                    gap = builder.Length > 0;
+                    continue;
+                }
+
+                // A '-' or '_' on either side of the gap already separates the words.
+                if (gap && !IsSeparator(c) && !IsSeparator(builder[builder.Length - 1])) builder.Append(Separator);
+
+                gap = false;
+                builder.Append(c);
+            }
+
+            if (builder.Length == 0) throw new ArgumentException("Invalid display name: {0}.".Fmt(name), "name");
+
+            return new Alias(builder.ToString());
+        }
+
+        private static bool IsSeparator(char arg)
+        {
+            return Separator == arg || '_' == arg;
+        }
+
         private static bool IsValid(char arg)
         {
-            return char.IsLetterOrDigit(arg) || '-' == arg || '_' == arg;
+            return char.IsLetterOrDigit(arg) || IsSeparator(arg);
         }
 
         /// <summary>
